The picture element's settings class hides the time format, field name, text and text length from the property grid, but it also keeps its own separate copy of each. Whatever the base element does with these values is skipped: placeholder text assigned to a picture, for instance, is stored and handed back unfiltered, in a property the user cannot see or correct. Hiding a setting should affect only the grid. These four content settings should hold and report the base element's value, including its defaults when nothing has been assigned. They must stay hidden.

The four properties TimeFormat, FieldName, Text and TextLength are overridden here for one visible reason: to carry Browsable(false), so that a picture does not offer them in the grid. But each override is an auto-property, and an overriding auto-property does more than change an attribute. It brings its own backing field and its own accessors, so the base accessors never run for a picture. Hiding the setting has quietly replaced its behaviour as well.

Text is where this clearly goes wrong, because the comment above it says so: the base filters placeholder text, and the plain auto-property means that filtering does not apply. A hidden property is the worst place to lose it, since the user never sees the leftover placeholder and has no way to clear it from the grid. The other three have the same shape. I don't know that the base setters for them do anything beyond storing, but if they do, a picture misses it, and any base code that reads its own state rather than the virtual property sees a value that was never updated.

Take Text first. Today, if the placeholder string is assigned to it, the derived field stores exactly that string and the getter returns it unchanged. With the accessors delegating, the same string goes through the base property, so the base's filter decides what is kept and reported. An ordinary caption should probably read back as before, because the filter is described as concerning placeholders only.

TextLength shows the storage side. Today, assigning 12 puts 12 in a field that belongs to the picture class alone, while the base's own copy keeps whatever it had. Afterwards the 12 reaches the base setter, and reading the property asks the base. There is one value instead of two. If nothing is assigned, today's getters give 0 for TextLength and null for the three strings, unless a base constructor happens to assign through the virtual properties; afterwards they give the base's defaults. A caller could notice that, and it is the result I want.

I could copy the placeholder check into the Text setter here, but that would be a second version of a rule the base already owns, and it would do nothing for the other three. Dropping the overrides altogether is not an option either, since they carry the attribute that hides the settings. Delegating is also what this class already does for its read-only settings: the comment following TextLength describes a property that delegates to the base, and so does the one following TimeFormat. So I keep the attribute and the override and forward both accessors, in the expanded form with one statement per accessor.

I limit this to the settings that describe content: what text, which field, what format, what length. Styling settings such as FontSize are auto-properties too, but I know of no base rule that they bypass, and a picture draws no text with them. Changing what they report would widen the effect without a defect to justify it, so they stay as they are. The comment on Text has to change, because it would otherwise go on claiming that the filtering is skipped.

Two things need checking outside this class. The base accessors must have bodies for the forwarding to compile; for Text that follows from the filtering, and for the others it is probably so. Also, the four private backing fields disappear, so if instances are ever written with a field-based serializer, these values move to the base's fields. Anything that reads and writes public properties still finds the same names and types. The property editor creates the object with the parameterless constructor, and that call is unaffected.

A test should assign the placeholder to Text on a picture config and expect the same result as on an element that uses the base property directly. It should compare the unassigned values of all four properties with the base's defaults, and check that an ordinary field name, time format and length read back as the base reports them. It should also confirm through the type descriptor that all four are still not browsable, since that is the one job these overrides are meant to do.

@@ -32,7 +32,17 @@
         public override int FontSize { get; set; }
 
         [Browsable(false)]
-        public override string TimeFormat { get; set; }
+        public override string TimeFormat
+        {
+            get
+            {
+                return base.TimeFormat;
+            }
+            set
+            {
+                base.TimeFormat = value;
+            }
+        }
 
         /// <summary>
         /// Read-only in the grid but delegated to the base setter, so assigning the zero value
@@ -54,18 +64,45 @@
         [Browsable(false)]
         public override string FieldName
         {
-            get; set;
+            get
+            {
+                return base.FieldName;
+            }
+            set
+            {
+                base.FieldName = value;
+            }
         }
 
         /// <summary>
-        /// The hidden Text is a plain auto-property, so the base's placeholder filtering does not
-        /// apply.
+        /// Hidden from the grid only: the value is delegated to the base, so its placeholder
+        /// filtering applies to a picture as well.
         /// </summary>
         [Browsable(false)]
-        public override string Text { get; set; }
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+            }
+        }
 
         [Browsable(false)]
-        public override int TextLength { get; set; }
+        public override int TextLength
+        {
+            get
+            {
+                return base.TextLength;
+            }
+            set
+            {
+                base.TextLength = value;
+            }
+        }
 
         /// <summary>
         /// Delegates to the base, whose getter always reports 默认 for an element typed Picture.
